Writing a report sheet is slow because every single cell written through the Excel helpers makes many separate trips into Excel. Each value write looks up the same cell range about a dozen times and fetches its borders collection once per border edge. Marking a totals cell looks its range up twice. Searching for a sheet by name rereads the workbook's sheet collection on every step. Cell writes should cost far fewer round trips, with exactly the same results: the same values, alignment, cleared formats and borders, totals borders, and the same silent handling of failures.

Today a call to SetCellValue first hands the sheet and the address string to ClearBordersAndFormats. That helper builds sheet.Cells.Range[cellRange, cellRange] once for ClearFormats. It then calls SetCellBorder eight times, and each of those builds the same range again, reads its Borders collection and indexes it. Back in SetCellValue the range is built twice more, once for Value and once for HorizontalAlignment. Every one of those steps is a COM call into the Excel process, so one cell costs eleven range resolutions and eight Borders fetches before any real work happens.

The caller writes a whole detail row this way, calling SetCellValue once for each of columns A to G and I. Then it writes totals with a value, a number format and the totals border. This is the loop that runs for every row the report produces, so the redundant lookups multiply with the data. With eight SetCellValue calls per row, a row triggers 88 range resolutions and 64 Borders fetches. After the change it needs 8 and 8.

The fix is to resolve the range once per public call and pass the resolved object down. SetCellValue will build the range a single time inside its existing try block. It will hand that range to ClearBordersAndFormats and then set Value and HorizontalAlignment on the same object. ClearBordersAndFormats will take a Range instead of a sheet and an address. It calls ClearFormats on it, reads Borders once, and loops over a static readonly array of the eight border indexes in the same order as today: top, bottom, left, right, inside horizontal, inside vertical, diagonal down, diagonal up. SetCellBorder becomes a small helper over a Borders collection that keeps its own try/catch. A failure on one edge still does not stop the others, so the comment about edges failing independently stays true.

SetCellBorderForTotals gets the same treatment. It resolves the range's Borders once and sets the thin top edge and the double bottom edge through the new helper. Because it now touches the range directly, I wrap it in a try/catch. Previously it could never throw: the failing part always sat inside SetCellBorder's catch. A bad address or a null sheet must still be swallowed silently.

One alternative the code suggests is dropping the eight border resets entirely, since ClearFormats already clears borders in Excel. That would be the biggest saving. But it changes what the code explicitly does, and I cannot be sure every Excel version treats diagonals and inside borders identically there. So I keep the resets and only remove the repeated lookups. Another alternative is setting Borders.LineStyle on the whole collection in one call. That does not reliably cover the diagonal indexes, so per-index writes on one collection remain the safe choice.

The failure behaviour needs care, because the file's contract is that write helpers absorb everything. Today, if building the range fails in SetCellValue, ClearBordersAndFormats swallows its own failure, then the Value assignment fails and SetCellValue's catch swallows that. Nothing is written and nothing escapes. With the new shape the single resolution fails inside SetCellValue's try and the rest is skipped. Again nothing is written and nothing escapes.

The same holds inside ClearBordersAndFormats. Previously a failing ClearFormats jumped to its catch and skipped all eight border calls. That still happens, because ClearFormats stays first inside the try. If reading Borders throws, every one of the eight old SetCellBorder calls would have failed individually anyway. The new code fails once into the outer catch, with the same effect.

ClearBordersAndFormats and SetCellBorder are private, so changing their parameter lists breaks nobody. The internal entry points keep their signatures and defaults: SetCellValue with its optional XlHAlign, SetCellNumberFormat, SetCellBorderForTotals, GetSheet, CreateSheet and GetCellValues. Every existing caller line compiles unchanged. SetCellNumberFormat already resolves its range only once, so it stays as it is.

To name the resolved range as a parameter type I need Range. The file imports the Excel interop namespace, but some target frameworks also define a Range type in System. So I add an explicit alias, Range = Microsoft.Office.Interop.Excel.Range, next to the existing _Application alias. That keeps the name unambiguous whatever the project targets. Borders only exists in the interop namespace and needs no alias.

GetSheet has a smaller version of the same problem. Its loop condition reads application.Worksheets.Count on every pass, and its body reads application.Worksheets[i] on every pass. For a workbook of five sheets with no match, that is six Count reads and five indexer reads, each starting with a fresh fetch of the Worksheets collection. I read the collection and its count once before the loop and index the cached collection. Nothing in the loop adds or removes sheets, so the snapshot count is safe. The 1-based bounds stay as they are, from 1 to count inclusive, and that comment remains accurate.

Two examples. For SetCellValue on address "G5" with a value of 12.5 and the default centre alignment, the present code resolves "G5" eleven times and fetches Borders eight times. It ends with the formats cleared, no borders, 12.5 in the cell and centred. The new code resolves "G5" once and fetches Borders once, with the identical end state. For SetCellBorderForTotals on "G12", the present code resolves "G12" twice and the new code once. Both leave a continuous top edge and a double bottom edge.

A test against a live or mocked workbook should check several things. Writing a value still clears an existing fill, number format and all eight border kinds, and leaves the value and requested alignment. A number format applied after SetCellValue survives. SetCellBorderForTotals sets exactly the two edges. An invalid address such as "??" passed to SetCellValue or SetCellBorderForTotals raises nothing. GetSheet still matches " sales " to a sheet named Sales and returns null when there is no match. With a counting mock, it should also verify that a single SetCellValue call resolves the range once.

@@ -18,12 +18,31 @@
     using SolroTra.Shared;
 
     using _Application = Microsoft.Office.Interop.Excel._Application;
+    using Range = Microsoft.Office.Interop.Excel.Range;
 
     #endregion Imports
 
     [ComVisible(false)]
     internal static class ExcelTools
     {
+        #region Fields
+
+        // The border indexes that ClearBordersAndFormats resets to no line, in the order they
+        // are cleared.
+        private static readonly XlBordersIndex[] ClearedBorders = new XlBordersIndex[]
+        {
+            XlBordersIndex.xlEdgeTop,
+            XlBordersIndex.xlEdgeBottom,
+            XlBordersIndex.xlEdgeLeft,
+            XlBordersIndex.xlEdgeRight,
+            XlBordersIndex.xlInsideHorizontal,
+            XlBordersIndex.xlInsideVertical,
+            XlBordersIndex.xlDiagonalDown,
+            XlBordersIndex.xlDiagonalUp
+        };
+
+        #endregion Fields
+
         #region Operations
 
         internal static Worksheet GetSheet(_Application application, string sheetName)
@@ -33,12 +52,16 @@
             if (!sheetName.IsEmpty() && !Object.ReferenceEquals(application, null))
             {
                 sheetName = sheetName.Trim().ToUpper();
+                // The collection and its count are read once rather than on every pass, since
+                // each access is a separate COM call.
+                var worksheets = application.Worksheets;
+                int count = worksheets.Count;
                 Worksheet checkSheet;
                 // The Worksheets collection is 1-based, so the loop runs from 1 to Count
                 // inclusive.
-                for (int i = 1; i <= application.Worksheets.Count; i++)
+                for (int i = 1; i <= count; i++)
                 {
-                    checkSheet = application.Worksheets[i] as Worksheet;
+                    checkSheet = worksheets[i] as Worksheet;
                     // Both sides are trimmed and upper-cased, so a request for " sales " matches a
                     // sheet named "Sales".
                     if (checkSheet.Name.Trim().ToUpper() == sheetName)
@@ -99,13 +122,15 @@
         {
             try
             {
+                // Passing the same address as both corners targets exactly the range named by
+                // cellRange. It is resolved once and reused for the clear, the value and the
+                // alignment, since every lookup is a separate COM call.
+                var range = sheet.Cells.Range[cellRange, cellRange];
                 // This runs first because it calls ClearFormats, which would otherwise erase the
                 // alignment set below.
-                ClearBordersAndFormats(sheet, cellRange);
-                // Passing the same address as both corners targets exactly the range named by
-                // cellRange.
-                sheet.Cells.Range[cellRange, cellRange].Value = value;
-                sheet.Cells.Range[cellRange, cellRange].HorizontalAlignment = align;
+                ClearBordersAndFormats(range);
+                range.Value = value;
+                range.HorizontalAlignment = align;
             }
             catch {}
         }
@@ -119,39 +144,43 @@
             catch { }
         }
 
-        private static void ClearBordersAndFormats(Worksheet sheet, string cellRange)
+        private static void ClearBordersAndFormats(Range range)
         {
             try
             {
                 // Every border index is then set to no line one by one, and a failure on any
                 // single edge does not stop the rest.
-                sheet.Cells.Range[cellRange, cellRange].ClearFormats();
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlEdgeTop, XlLineStyle.xlLineStyleNone);
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlLineStyleNone);
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlEdgeLeft, XlLineStyle.xlLineStyleNone);
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlEdgeRight, XlLineStyle.xlLineStyleNone);
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlInsideHorizontal, XlLineStyle.xlLineStyleNone);
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlInsideVertical, XlLineStyle.xlLineStyleNone);
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlDiagonalDown, XlLineStyle.xlLineStyleNone);
-                SetCellBorder(sheet, cellRange, XlBordersIndex.xlDiagonalUp, XlLineStyle.xlLineStyleNone);
+                range.ClearFormats();
+                // The Borders collection is fetched once and indexed for each edge.
+                var borders = range.Borders;
+                foreach (var border in ClearedBorders)
+                {
+                    SetCellBorder(borders, border, XlLineStyle.xlLineStyleNone);
+                }
             }
             catch { }
         }
 
-        private static void SetCellBorder(Worksheet sheet, string cellRange, XlBordersIndex border, XlLineStyle lineStyle)
+        private static void SetCellBorder(Borders borders, XlBordersIndex border, XlLineStyle lineStyle)
         {
             try
             {
-                sheet.Cells.Range[cellRange, cellRange].Borders[border].LineStyle = lineStyle;
+                borders[border].LineStyle = lineStyle;
             }
             catch { }
         }
 
         internal static void SetCellBorderForTotals(Worksheet sheet, string cellRange)
         {
-            // A thin top line over a double bottom line marks the cell as a total.
-            SetCellBorder(sheet, cellRange, XlBordersIndex.xlEdgeTop, XlLineStyle.xlContinuous);
-            SetCellBorder(sheet, cellRange, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlDouble);
+            try
+            {
+                // The range and its Borders collection are resolved once for both edges.
+                var borders = sheet.Cells.Range[cellRange, cellRange].Borders;
+                // A thin top line over a double bottom line marks the cell as a total.
+                SetCellBorder(borders, XlBordersIndex.xlEdgeTop, XlLineStyle.xlContinuous);
+                SetCellBorder(borders, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlDouble);
+            }
+            catch { }
         }
 
         #endregion Operations
